In the rating view, the button offered after a high rating does nothing of its own when it is tapped. The rate button and the low-rating button both get their click behaviour when the view wakes, but the high-rating one is left out. A happy player can therefore reach the last step and get stuck there, and that is the player we most want to send to the store. Tapping the high-rating button should run the view's store action. The rate, feedback and skip buttons should behave exactly as they do now.

When the view wakes, Awake lets BlankPrefabParts fill in whatever the prefab lacks. It then attaches OnRateButtonClick to rateButton and OnFeedbackButtonClick to lowRatingButton. There is a third button, highRatingButton, declared right beside the low-rating one, and nothing in Awake touches it. The comment above Awake admits as much, since it speaks only of the rate and low-rating buttons running their clicks. The view also has no click method meant for a high rating: the three it offers are skip, feedback and rate.

This matters because the high-rating button is really put in front of the player. RateUsViewExt hides both rating buttons while it sets the view up, and it has code that activates each of them later. So on a prefab that has stars but no click wiring of its own, the low rating leads somewhere and the high rating leads to a button with no listener. The two outcomes are meant to be a pair, and only one half is connected.

The obvious shortcut is to attach OnRateButtonClick to the high-rating button as well, since that path can end in OnStore. I don't want that. The Awake comment says the rate button goes to the store when there are no stars, which suggests that with stars it does something else first, probably deciding which of the two rating buttons to reveal. Reusing it could simply reveal the same button again. By the time the high-rating button is tapped, the rating has been given and no decision is left, so a small click method of its own that invokes OnStore says exactly what is meant. I make it public, like the other click methods, so a prefab can bind to it in the same manner.

Take a view whose OnStore is set to an action that opens the store page, and tap highRatingButton once. Under the present lines Awake has added no listener to it, so OnStore runs zero times and the player stays where they are. With the new listener, OnHighRatingButtonClick runs and OnStore is invoked once. If OnStore was never assigned, the null-conditional call makes the tap a quiet no-op, which matches how RateUsViewExt already invokes the same action. A tap on lowRatingButton still goes through OnFeedbackButtonClick in both cases.

Attaching in Awake is safe with respect to missing parts. The existing code already dereferences lowRatingButton straight after BlankPrefabParts has run, with no check, and the comment says each part becomes a blank child. The high-rating button is declared in the same way, so it should be filled in by the same call. I put its listener after that call for this reason, and leave the chained rateButton line as it stands.

Two things still have to be checked outside this class. If some finished prefab already binds its high-rating button in the inspector, that binding will now run alongside the new listener, and the store action could fire twice for one tap; such a binding should be dropped. The other is closing: the new method only runs the action and does not dismiss the view, so I should confirm that whatever is assigned to OnStore deals with the overlay, as it probably has to for the rate button today.

The comments need to follow. The one on Awake would become false, so it has to name all three buttons, and I also want short summaries on the two rating buttons and on OnStore and OnFeedback, because the missing link was easy to overlook with nothing saying which button belongs to which action. A test should wake a view with both actions set to counters, click highRatingButton, and expect one store call and no feedback call. A second case should click it with OnStore left null and expect no exception.

@@ -17,7 +17,13 @@
         public Animator ratingAnimator;
         public Animator rateButtonAnimator;
         public UIButton rateButton;
+        /// <summary>
+        /// Offered after a high rating: goes on to the store.
+        /// </summary>
         public UIButton highRatingButton;
+        /// <summary>
+        /// Offered after a low rating: goes on to the feedback form.
+        /// </summary>
         public UIButton lowRatingButton;
         /// <summary>
         /// Seconds between stars of the cascade played when the view opens.
@@ -27,18 +33,26 @@
         /// Seconds between stars of the cascade played when the player taps a star.
         /// </summary>
         public float manualCascadeStep = 0.05f;
+        /// <summary>
+        /// Opens the store: run by the high-rating button, and by the rate button when there are
+        /// no stars.
+        /// </summary>
         public Action OnStore;
+        /// <summary>
+        /// Opens the feedback form: run by the low-rating button.
+        /// </summary>
         public Action OnFeedback;
         BaseGame game;
         BaseGameView gameView;
 
         /// <summary>
         /// A blank prefab has no parts: each is a blank child (no stars: the rate button goes to
-        /// the store), the rate and low-rating buttons running their clicks.
+        /// the store), the rate, high-rating and low-rating buttons running their clicks.
         /// </summary>
         void Awake()
         {
             Miraren.TravellersCafe.View.BlankPrefabParts.Add(this).rateButton.onClick.AddListener(OnRateButtonClick);
+            highRatingButton.onClick.AddListener(OnHighRatingButtonClick);
             lowRatingButton.onClick.AddListener(OnFeedbackButtonClick);
         }
 
@@ -61,6 +75,13 @@
 
         public void OnSkipButtonClick() => RateUsViewExt.OnSkipButtonClick(this);
         public void OnFeedbackButtonClick() => RateUsViewExt.OnFeedbackButtonClick(this);
+
+        /// <summary>
+        /// Sends a player who gave a high rating to the store. The rating is already given here,
+        /// so this runs <see cref="OnStore"/> directly and not the rate button's click.
+        /// </summary>
+        public void OnHighRatingButtonClick() => OnStore?.Invoke();
+
         public void OnRateButtonClick() => RateUsViewExt.OnRateButtonClick(this);
     }
 }
